When creating a character goes wrong in the new character spawner, the failure is hard to trace and leaves the element broken. The exception doesn't say which element was involved or what was asked for. After any exception during a Get, later Gets quietly return null, so a story carries on without its character and nobody sees why.

Failures to create should raise an InvalidOperationException that names the element, says what was requested and keeps the original cause. A failed Get must not stop the next one from trying again. An empty house link should go on giving no character, without an error.

Get sets IsRecursiveGet to true, asks the story context whether reading is allowed, calls Match if nothing is spawned yet, and then sets the flag back to false. That last step is an ordinary statement at the end of the block. If EnsureCanGet or Match throws, it is never reached. The flag then stays true, although no Get is running any more.

The consequence is worse than the first exception. The flag exists so that a nested read during spawning receives the current value. Once it is stuck, every later Get looks like a nested read: it skips both the context check and the spawn, and returns SpawnedCharacter, which is still null. The first caller sees an exception, and everyone after that gets a null that looks like a legitimate answer.

Take a Get made at a moment when EnsureCanGet refuses by throwing. Today the exception goes out with IsRecursiveGet at true and IsSpawned at false. A second Get, made when reading is allowed, fails the outer condition and returns null. With the guard released in a finally block, the first Get throws exactly the same exception, but the second one passes the check, runs Match and returns the new character.

The second weakness is the message. Match calls CoreDom.NodeChanges.CreateCharacter directly. If CoreDom is null, which probably happens when the element isn't attached to a game, the result is a bare NullReferenceException. If CreateCharacter itself fails, its exception says nothing about which element asked or with which values. A story can probably hold several spawners, so the variable name is the first thing an author needs. I check CoreDom up front and wrap a failure of the creation in an InvalidOperationException that carries the name, the age range, the sex and whether each parent was given, with the original as inner exception.

As an example, suppose the variable name is NewCharacter, the bounds come out as 20 and 30, no sex is selected, both parent links are empty, and CreateCharacter throws with the message "no free slot". Today only "no free slot" reaches the caller. Under the new code the caller reads "'NewCharacter' failed to create a character (age 20 to 30, sex unspecified, no father, no mother): no free slot". The ages are the ones actually passed on, after the maximum has been raised to the minimum where needed, so a badly configured pair also shows up as, say, 40 to 40. I leave the house out of the text because I don't know what its string form looks like, and a message builder that might itself fail would hide the real cause.

I read the father and mother links before the try block. A link can probably point to another element that fails with an explanation of its own, possibly even another spawner. Wrapping that would blame the wrong element, so it should travel unchanged. Only the creation call sits inside the try. The CoreDom check comes before the links are read, which matches the present order, where CoreDom is dereferenced before the arguments are evaluated.

One alternative is to catch the failure in Match, mark the element as spawned and return null. That would stop the exceptions but make the silence permanent, which is the very thing that hurts today. Another is to clear the flag in a catch block and rethrow, but finally covers success and failure with one statement and leaves the original exception alone. Nor do I set IsSpawned when creation fails: the assignment comes after the call, so a throw already skips it, and a retry that reports the same problem again is more useful than a quiet null. The comment on IsSpawned currently says it is set after the first attempt whether or not a character was created, which isn't true of an attempt that throws, so I correct it.

The empty house link is a different case. The comment in Match says that it marks the element as spawned and leaves the character null, so this is deliberate behaviour that stories may rely on. I keep it without an exception. Nested reads during a spawn begun by Get also keep returning the current value, because the guard is still held until Match has returned or thrown.

The visible change for callers is the exception type. Code that catches a specific exception from the creation call would now meet InvalidOperationException and have to look at the inner exception. I think it unlikely that anyone does this, but the callers of Get and Match should be searched for such handlers.

Tests should pin down four things. A Get that throws from the context check is followed by one that spawns normally. A failing creation gives an InvalidOperationException with the variable name, the age range and the original as inner exception, and a second Get tries again. A missing core domain gives the named message rather than a NullReferenceException. An exception from a parent link arrives unwrapped, and an empty house link still yields null without throwing.

@@ -3,7 +3,8 @@
  * The first Get, or an explicit Match, creates the character through the core domain. Age bounds,
  * sex, house and optional parents come from child nodes. The element always reports a single item
  * with a value, even before anything is spawned. Reset clears the spawned character so the next
- * Get creates another.
+ * Get creates another. When the creation itself fails, an InvalidOperationException names the
+ * element and the requested values, and the next Get tries again.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Creator.Story;
@@ -17,13 +18,14 @@
         /// </summary>
         private Character SpawnedCharacter;
         /// <summary>
-        /// This is set after the first Match attempt whether or not a character was created, which
-        /// prevents repeated attempts until Reset.
+        /// This is set after the first Match attempt that completes, whether or not a character was
+        /// created, which prevents repeated attempts until Reset. An attempt that throws leaves it
+        /// unset, so the next Get or Match tries again.
         /// </summary>
         private bool IsSpawned;
         /// <summary>
         /// This is a re-entry guard. While a Get is in progress, nested calls return the current
-        /// value instead of starting another spawn.
+        /// value instead of starting another spawn. It is released even when the Get throws.
         /// </summary>
         private bool IsRecursiveGet;
 
@@ -94,6 +96,33 @@
             return SavedMatcherResult<Character>.Get(this);
         }
 
+        /// <summary>
+        /// Creates the character through the core domain. A failure is reported as an
+        /// InvalidOperationException that names this element and the requested values.
+        /// </summary>
+        private Character CreateInCoreDomain(int minAge, int maxAge, BiologicalSex? chosenSex, House house) {
+            if (CoreDom == null) {
+                throw new InvalidOperationException($"'{VariableName}' cannot create a character because the core domain is not available. The element is probably not attached to a game.");
+            }
+
+            // The links are read outside the try block, so an exception raised by a linked element
+            // is not blamed on this one.
+            Character father = FatherLink.Get();
+            Character mother = MotherLink.Get();
+
+            try {
+                // Sex may be null when no value is selected, and the parent links may be empty. All
+                // of these are passed unchanged to CreateCharacter.
+                return CoreDom.NodeChanges.CreateCharacter(minAge, maxAge, chosenSex, father, mother, house);
+            } catch (Exception e) {
+                string sexText = chosenSex?.ToString() ?? "unspecified";
+                string fatherText = father == null ? "no father" : "father given";
+                string motherText = mother == null ? "no mother" : "mother given";
+
+                throw new InvalidOperationException($"'{VariableName}' failed to create a character (age {minAge} to {maxAge}, sex {sexText}, {fatherText}, {motherText}): {e.Message}", e);
+            }
+        }
+
         public override bool Match() {
             if (!IsSpawned) {
                 House house = HouseLink.Get();
@@ -105,13 +134,11 @@
                     int maxAge = (int) Math.Max(minAge, Math.Round(Age.GetValueY()));
 
                     BiologicalSex? chosenSex = Sex.GetSelectedItem();
-                    // Sex may be null when no value is selected, and the parent links may be
-                    // empty. All of these are passed unchanged to CreateCharacter.
-                    SpawnedCharacter = CoreDom.NodeChanges.CreateCharacter(minAge, maxAge, chosenSex, FatherLink.Get(), MotherLink.Get(), house);
+                    SpawnedCharacter = CreateInCoreDomain(minAge, maxAge, chosenSex, house);
                 }
 
                 // An empty house link still marks the element as spawned, so the character stays
-                // null until Reset.
+                // null until Reset. A failed creation throws before this point and can be retried.
                 IsSpawned = true;
             }
 
@@ -128,16 +155,19 @@
             if (!IsRecursiveGet) {
                 IsRecursiveGet = true;
 
-                // The story context checks that reads are allowed before anything is spawned.
-                Story.Context.EnsureCanGet();
+                try {
+                    // The story context checks that reads are allowed before anything is spawned.
+                    Story.Context.EnsureCanGet();
 
-                if (!IsSpawned) {
-                    Match();
+                    if (!IsSpawned) {
+                        Match();
+                    }
+                } finally {
+                    // The guard is cleared only after Match returns or throws, so a child link that
+                    // reads this element during spawning gets null, while a failed Get does not
+                    // make later ones return null as well.
+                    IsRecursiveGet = false;
                 }
-
-                // The guard is cleared only after Match returns, so a child link that reads this
-                // element during spawning gets null.
-                IsRecursiveGet = false;
             }
 
             return SpawnedCharacter;
